The Create Folder element can only make one folder per run. To build a nested structure such as Reports/2024/Q1, a workflow needs a Create Folder element for every level, plus a variable to carry each new Id into the next element's ParentId. Typing a path into the folder name does not help: it produces a single folder whose name contains the slashes. The element should offer an opt-in switch that treats the folder name as a slash-separated path. With it on, the element creates each level in turn under the given parent and returns the innermost folder's Id. With it off, behaviour stays exactly as it is today.

Today SimpleAction evaluates FolderName, FolderDescr and ParentId, finds the enclosing WFGoogleDriveScope and makes a single call to CreateFolder on its GDrive object. It then writes folder.Id into Variable. That one call is all the element does, so a nested structure takes a chain of elements. Each element in that chain has to feed its output variable into the next element's ParentId. That is tedious to build and easy to get wrong. The folder name is passed through unchanged, so a value like "Reports/2024/Q1" probably becomes one folder with that literal name, slashes included, because Drive treats the slash as an ordinary character in a title.

I want this to be opt-in. Splitting every FolderName on '/' would silently change what existing workflows create, and some of them may rely on names that contain a slash. So I add a plain bool property, CreatePath, that sits next to TeamDrive in the GROUP_MISC category. Like TeamDrive, it is read directly in SimpleAction rather than evaluated through the scripting data. When it is false, the code path is the same single CreateFolder call with the same arguments as before. That path is now written as `CreateFolder(...).Id` into a local, and the local is written to Variable. The observable result does not change.

The display name and tooltip need text. The other properties take theirs from the resource classes, but I can only touch this element, so I keep the two strings as private constants. The attribute uses System.ComponentModel.DisplayName with that constant, written fully qualified so no new using is needed and nothing in the existing imports can clash with it. LocalizedDisplayName is probably a DisplayNameAttribute subclass, so the property grid should read the plain attribute the same way; that still has to be checked in the designer. The same constants go into the help text and into the sdkProperties entry. The entry is a Bool PropertiesItem with DataType typeof(bool), mirroring the TeamDrive entry. The PropName literal is "CreatePath" to match the C# name, as the comment above that list demands. The help text gains one more "name: tooltip" line after the TeamDrive line, so the comment that counts five properties now says six.

For the splitting I write a small static helper that returns the segments as a List<string>. It trims the whole path and then strips leading and trailing '/', so "/Reports/2024/" and "Reports/2024" mean the same thing. After that it splits on '/' and trims each segment. A segment that comes out empty makes it throw an ArgumentException with a fixed message. This happens with "A//B", "A/ /B", or a path that is nothing but separators and whitespace. It also throws when the whole path is empty after trimming. The helper always either returns at least one segment or throws, so the loop in SimpleAction always assigns the resulting Id.

Trimming segments is a deliberate difference from the non-path mode, which passes the name untouched. A typed path like "Reports / 2024" almost certainly means "Reports" and "2024", not names with a trailing and a leading space. Path mode is new, so no existing workflow depends on the untrimmed form.

The chain itself is a simple loop. The current parent starts as the evaluated ParentId. Each segment is created under the current parent, and the new folder's Id becomes the parent for the next segment. Only the last segment gets the evaluated description. The intermediate folders receive null, which CreateFolder probably already tolerates, since FolderDescr is optional today and an unset value is passed to it as evaluated. Team drive handling passes TeamDrive for every level, because all levels live in the same drive as the given parent.

I considered other designs that the code itself suggests. One is a separate output that collects every created Id. That would mean another Variable-typed property and a decision about its format, for little gain: the caller already gets the innermost Id, which is what a follow-up upload needs. Another is to look up existing folders by name and reuse them instead of creating duplicates. The only Drive operation this element reaches through GDrive is CreateFolder, and a lookup would need new API surface outside this class. So path mode always creates fresh folders, just as the current element always creates one. Running the same path twice gives two chains, exactly as running today's element twice gives two folders.

Error handling keeps the existing shape. Property evaluation stays before the try, as the SimpleAction summary says. The path split happens inside the try, so a malformed path becomes IsSuccess false with the helper's message rather than an escaping exception. The split runs before the scope lookup, so a malformed path is reported even when no scope exists. With a valid path and no scope, the null GDrive still throws on the first CreateFolder call and is reported through the catch as today. If a call fails partway down the chain, the folders already created remain. The result is a failure carrying ex.Message, and nothing is written to Variable, matching today's catch comment. I keep the message unwrapped so the error texts users see for API failures do not change.

Here is an example. FolderName evaluates to "Reports/2024/Q1", ParentId to "p1", and FolderDescr to "quarterly". With CreatePath off, both today and afterwards, one call is made: CreateFolder("Reports/2024/Q1", "quarterly", "p1", TeamDrive). Variable receives that folder's Id. With CreatePath on, three calls are made: CreateFolder("Reports", null, "p1", ...), then "2024" under the Id returned for Reports, then CreateFolder("Q1", "quarterly", <Id of 2024>, ...). Variable receives Q1's Id.

A second example is FolderName "Reports//Q1" with CreatePath on. The helper finds an empty middle segment and throws before any Drive call. The result is IsSuccess false with "The folder path contains an empty segment." and no folder is created. A name with no slash at all, such as "Reports", yields one segment, so path mode then behaves like the normal mode apart from trimming surrounding whitespace.

Validate stays as it is. FolderName is a script expression, so its design-time text is code rather than the final path, and segment checks can only happen at run time. The summary of Variable now says it receives the innermost folder's Id in path mode. The comment after CreateFolder in SimpleAction is reworded the same way, so neither claim goes stale. The default constructor and ProduceControl need nothing new. CreatePath defaults to false, so elements dropped through ProduceControl, and saved workflows that lack the property, keep the single-folder behaviour. Stored data only gains one more boolean.

Tests should pin down several things. With CreatePath off, a slash-containing name reaches CreateFolder unchanged, and Variable gets that folder's Id. With it on, the parent Ids are threaded correctly and only the last call gets the description. Leading and trailing separators and surrounding spaces are ignored. Empty inner segments and all-separator paths fail before any Drive call. A failure in the second call leaves Variable untouched and reports the exception's own message.

@@ -32,6 +32,12 @@
         private string folderDescr;
         private string parentId;
         private bool teamDrive;
+        private bool createPath;
+
+        private const char PathSeparator = '/';
+        private const string CreatePathDisplayName = "Create path";
+        private const string CreatePathToolTip = "If enabled, the folder name is treated as a path separated by '/', and every level is created in turn under the parent ID. The variable receives the Id of the last folder.";
+        private const string ErrEmptyPathSegment = "The folder path contains an empty segment.";
         private string variable;
 
         /// <summary>
@@ -105,7 +111,26 @@
         }
 
         /// <summary>
-        /// Receives the created folder's Id, not its name.
+        /// When true, the evaluated FolderName is split on '/' and one folder is created per
+        /// segment, each inside the previous one, starting under ParentId. Read directly in
+        /// SimpleAction like TeamDrive. False keeps the single-folder behaviour.
+        /// </summary>
+        [StoringProperty]
+        [LocalizedCategory("GROUP_MISC", typeof(Strings))]
+        [System.ComponentModel.DisplayName(CreatePathDisplayName)]
+        public bool CreatePath
+        {
+            get => createPath;
+            set
+            {
+                createPath = value;
+                InvokePropertyChanged(this, nameof(CreatePath));
+            }
+        }
+
+        /// <summary>
+        /// Receives the created folder's Id, not its name. With CreatePath it receives the Id of
+        /// the innermost (last) folder of the path.
         /// </summary>
         [StoringProperty]
         [ValidateReturnScript(DataType = typeof(string))]
@@ -136,9 +161,9 @@
         {
             // Static fields of CyvevioComponent<WFCreateFolderBase> are shared, so each
             // container-built instance writes the same values again. The help text is the general
-            // help plus one "name: tooltip" line for each of the five properties, joined by
+            // help plus one "name: tooltip" line for each of the six properties, joined by
             // newlines.
-            CyvevioComponent<WFCreateFolderBase>.sdkComponentHelp = Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_HELP + "\n" + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_FOLDERNAME_NAME + ": " + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_FOLDERNAME_TOOLTIP + "\n" + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_FOLDERDESC_NAME + ": " + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_FOLDERDESC_TOOLTIP + "\n" + Strings.PROP_PARENTID_NAME + ": " + Strings.PROP_PARENTID_TOOLTIP + "\n" + Strings.PROP_TEAMDRIVES_NAME + ": " + Strings.PROP_TEAMDRIVES_TOOLTIP + "\n" + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_VARIABLE_NAME + ": " + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_VARIABLE_TOOLTIP;
+            CyvevioComponent<WFCreateFolderBase>.sdkComponentHelp = Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_HELP + "\n" + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_FOLDERNAME_NAME + ": " + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_FOLDERNAME_TOOLTIP + "\n" + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_FOLDERDESC_NAME + ": " + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_FOLDERDESC_TOOLTIP + "\n" + Strings.PROP_PARENTID_NAME + ": " + Strings.PROP_PARENTID_TOOLTIP + "\n" + Strings.PROP_TEAMDRIVES_NAME + ": " + Strings.PROP_TEAMDRIVES_TOOLTIP + "\n" + CreatePathDisplayName + ": " + CreatePathToolTip + "\n" + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_VARIABLE_NAME + ": " + Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_VARIABLE_TOOLTIP;
             CyvevioComponent<WFCreateFolderBase>.sdkComponentName = Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.PROP_NAME;
             CyvevioComponent<WFCreateFolderBase>.sdkComponentIcon = GoogleDriveInst.CIcon;
             // Under relative-URI rules, the path replaces the final segment of HELP_URL_ROOT
@@ -186,6 +211,15 @@
                 },
                 new WFHelper.PropertiesItem
                 {
+                    PropName = "CreatePath",
+                    PropertyType = WFHelper.PropertiesItem.PropertyTypes.Bool,
+                    EditorType = ScriptEditorTypes.None,
+                    DataType = typeof(bool),
+                    ToolTip = CreatePathToolTip,
+                    IsReadOnly = false,
+                },
+                new WFHelper.PropertiesItem
+                {
                     PropName = "Variable",
                     PropertyType = WFHelper.PropertiesItem.PropertyTypes.Variable,
                     EditorType = ScriptEditorTypes.None,
@@ -213,11 +247,32 @@
             {
                 // With no enclosing scope the null-conditional gives null, the CreateFolder call
                 // then throws, and the catch reports it as a failure.
+                // In path mode the name is split first, so a malformed path fails before any
+                // folder is created.
+                var pathNames = CreatePath ? SplitFolderPath(folderName) : null;
                 var googleDriveInst = GetContainerOfType<WFGoogleDriveScope>(WFContainer)?.GDrive;
-                var folder = googleDriveInst.CreateFolder(folderName, folderDescr, parentId, TeamDrive);
-                // Runs only if CreateFolder returned without throwing; the variable gets the new
-                // folder's Id.
-                LTools.SDK.Helper.WFHelper.SetVariableValue(Variable, folder.Id, sd);
+                string folderId;
+                if (pathNames != null)
+                {
+                    // Each level is created inside the previous one; only the last level gets
+                    // the description. Levels created before a failure remain.
+                    var currentParent = parentId;
+                    folderId = null;
+                    for (var i = 0; i < pathNames.Count; i++)
+                    {
+                        var isLast = i == pathNames.Count - 1;
+                        var created = googleDriveInst.CreateFolder(pathNames[i], isLast ? folderDescr : null, currentParent, TeamDrive);
+                        currentParent = created.Id;
+                        folderId = created.Id;
+                    }
+                }
+                else
+                {
+                    folderId = googleDriveInst.CreateFolder(folderName, folderDescr, parentId, TeamDrive).Id;
+                }
+                // Runs only if every CreateFolder call returned without throwing; the variable
+                // gets the new (in path mode the innermost) folder's Id.
+                LTools.SDK.Helper.WFHelper.SetVariableValue(Variable, folderId, sd);
                 return new ExecutionResult { IsSuccess = true, SuccessMessage = Cyvevio.WelvaLin.GoogleDrive.Properties.WFCreateFolder.MSG_SUCCESS };
             }
             catch (Exception ex)
@@ -226,6 +281,33 @@
                 // nothing is written to Variable.
                 return new ExecutionResult { IsSuccess = false, ErrorMessage = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Splits a folder path into its trimmed segments. Leading and trailing separators are
+        /// ignored; an empty path or an empty segment between two separators is rejected.
+        /// </summary>
+        private static List<string> SplitFolderPath(string path)
+        {
+            var segments = new List<string>();
+            var trimmed = (path ?? string.Empty).Trim().Trim(PathSeparator);
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException(ErrEmptyPathSegment);
+            }
+
+            foreach (var part in trimmed.Split(PathSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(ErrEmptyPathSegment);
+                }
+
+                segments.Add(name);
+            }
+
+            return segments;
         }
 
         public override bool IsAllowedMoveToContainer(IWFContainer cont)
